In the record audio dialog, the length label disappears as soon as Stop is pressed, so the user never sees how long the finished clip is and gets no sense of progress while previewing it. Keep the clip's length on display after recording ends, and during preview show how far playback has come against that length, for example "Playing: 3 of 12 sec", returning to the length when playback ends or is stopped. The recording limit must not cut a preview short. Trying a new recording discards the old length, and Stop always halts the counter.

The dialog measures a recording only while it runs. _recordStartTime holds the start, and the tick handler subtracts it from the current time. When _stopBtn_Click finds the recorder recording, it disables the timer, sets _timeLbl.Visible to false and enables OK. The elapsed time is never kept, so the one figure the user would want when deciding whether to accept the clip vanishes at the moment it becomes final.

Preview is worse off, because it has no time display at all. The handler switches the buttons and calls _recorderPlayer.Play(), and nothing there starts the timer or touches the label. With a clip of nearly a minute the user cannot tell whether playback is near its start or its end.

The measurement I need is already at hand. At Stop, while IsRecording is still true, DateTime.Now minus _recordStartTime is the length of the clip, so I store that in a field before the recorder is stopped. I could try to read a duration from the audio file or ask the recorder for one, but I would have to check that it offers such a thing, and the result could disagree with the count the user has just watched. Measuring the same way as the tick keeps the two figures consistent. It is a wall-clock figure, so it may differ slightly from the true media length, which is fine for a label in whole seconds.

For preview I reuse the one-second timer instead of adding a second one. That brings a trap: the tick handler compares the elapsed time with _totalSeconds and presses Stop once the cap is reached. The comment there says that a clip may run up to about a second longer than the cap, so a full-length clip could be cut off in its own preview, and with a stale _recordStartTime the cut could come on the very first tick. The handler therefore has to branch on playback before it looks at the cap, update the label and return.

To tell the two uses of the timer apart I keep a flag of my own, set when preview starts and cleared in the stop handler. Inferring playback from IsRecording being false looks shorter, but the record handler only calls Record when a device is selected. Without one, the timer probably still starts with nothing recording, and the label would then claim to be playing. An explicit flag cannot make that mistake.

Order matters in the preview handler. The flag, the start time and the timer are all set before Play() is called. If the player were to report completion straight away, the stop path would run inside that call, and starting the timer afterwards would leave it ticking with nothing playing. The price is that the count includes any start-up delay of the player, so I cap the position at the clip's length and the label can never read 13 of 12.

The stop handler now has to halt the timer after playback as well as after recording, so that step moves out of the IsRecording branch. This also means Stop ends the counter when the timer is running but no recording is, which the present condition leaves ticking. Because the step now runs for every stop, I check the timer for null: the end of playback probably arrives through this same handler, and the dialog may by then have released its timer. The summary above the handler says that only a recording stop halts the timer and hides the length, so it must be reworded, as must the remark on _recordStartTime about each timer tick.

Take a recording stopped after 12.7 seconds. Today the label goes blank on Stop and stays blank through preview. With the change it reads "Length: 12 sec" after Stop, "Playing: 0 of 12 sec" when preview begins, "Playing: 3 of 12 sec" at 3.2 seconds, and "Length: 12 sec" again when playback finishes. With a cap of 3 seconds and a clip of 3.4, the preview runs to its end instead of being stopped by the tick at 3.

A new attempt to record makes the old length unreliable, so I set it to zero before calling Record. If that attempt fails, the error is shown, the stop handler runs and the label stays hidden instead of describing a clip that may no longer exist. A zero length hides the label during preview too, which avoids showing "0 of 0" when the length is unknown. A clip shorter than a second still reads "Length: 0 sec", in line with the whole-second count during recording.

Tests should pin down the label after Stop, its text during preview and after playback ends, and above all that a preview lasting longer than the cap is not stopped by the tick. A second recording should replace the first length. Existing tests read AudioFileName and go through SelectFileOrRecord; neither the signatures nor the file handling is involved here, so they should be unaffected unless one asserts that the label is hidden after Stop, which still has to be checked.

@@ -35,8 +35,8 @@
 
 		private PelteMex.AppManager.AppMngr _appMngr;
 		/// <summary>
-		/// Set when recording starts; each timer tick subtracts it from the current time to get the
-		/// elapsed length.
+		/// Set when recording starts; each timer tick while recording, and Stop, subtract it from the
+		/// current time to get the elapsed length.
 		/// </summary>
 		private DateTime _recordStartTime;
 		private IContainer components;
@@ -289,6 +289,15 @@
 		/// Recording cap in seconds; InitializeDialog replaces the default of 60.
 		/// </summary>
 		private double _totalSeconds = 60;
+		/// <summary>
+		/// Length of the last finished recording; zero while none is known.
+		/// </summary>
+		private TimeSpan _recordedLength = TimeSpan.Zero;
+		/// <summary>
+		/// True from the start of a preview until Stop or the end of playback.
+		/// </summary>
+		private bool _isPlaying;
+		private DateTime _playStartTime;
 
 		#endregion
 
@@ -612,22 +621,32 @@
 			_recordBtn.Enabled = false;
 			_stopBtn.Enabled = true;
 
+			// Set up before Play, so that a playback that ends at once still stops the timer.
+			_isPlaying = true;
+			_playStartTime = DateTime.Now;
+			ShowClipTime();
+			_recordTimeoutTimer.Enabled = true;
+
 			_recorderPlayer.Play();
 		}
 
 		/// <summary>
-		/// Only when recording was running does Stop halt the timer, hide the length and enable OK;
-		/// the player is stopped in both cases. The name fields come back only if saving is
-		/// checked.
+		/// Only when recording was running does Stop keep the clip's length and enable OK; the timer
+		/// and the player are stopped in both cases, and the label goes back to the length. The name
+		/// fields come back only if saving is checked.
 		/// </summary>
 		private void _stopBtn_Click(object sender, EventArgs e)
 		{
 			if (_recorderPlayer.IsRecording)
 			{
-				_recordTimeoutTimer.Enabled = false;
-				_timeLbl.Visible = false;
+				_recordedLength = DateTime.Now - _recordStartTime;
 				_okBtn.Enabled = true;
 			}
+
+			// The end of playback may arrive after the timer has been released.
+			if (_recordTimeoutTimer != null) { _recordTimeoutTimer.Enabled = false; }
+			_isPlaying = false;
+			ShowClipTime();
 
 			_recorderPlayer.Stop();
 
@@ -668,6 +687,9 @@
 		{
          Filter current = CurrentFilter;
 
+         // The old clip's length no longer holds once a new recording is tried.
+         _recordedLength = TimeSpan.Zero;
+
          if(current != null)
          {
             // If recording fails to start, the error is shown and the stop handler restores the
@@ -701,6 +723,13 @@
 
 		private void _recordTimeoutTimer_Tick(object sender, EventArgs e)
 		{
+			// The cap below is for recording only; a preview runs to its own end.
+			if (_isPlaying)
+			{
+				ShowClipTime();
+				return;
+			}
+
 			TimeSpan diff = DateTime.Now - _recordStartTime;
 			// Recording stops automatically after 60 seconds, or the seconds a script gave; the
 			// timer ticks once a second, so a clip may run up to about a second longer.
@@ -760,6 +789,28 @@
 
 		#region Helper Function
 
+		/// <summary>
+		/// Shows the finished clip's length or, during a preview, the position within it, in whole
+		/// seconds. The label is hidden while no length is known.
+		/// </summary>
+		private void ShowClipTime()
+		{
+			int total = (int)_recordedLength.TotalSeconds;
+
+			if (_isPlaying)
+			{
+				// The player may take a moment to start, so the count is held at the clip's length.
+				int played = Math.Min((int)(DateTime.Now - _playStartTime).TotalSeconds, total);
+				_timeLbl.Text = string.Format("Playing: {0} of {1} sec", played, total);
+			}
+			else
+			{
+				_timeLbl.Text = string.Format("Length: {0} sec", total);
+			}
+
+			_timeLbl.Visible = _recordedLength > TimeSpan.Zero;
+		}
+
 		private void FreeResources()
 		{
 			if (_recorderPlayer != null)
